Submitting consultation requests and registering a transfer both look at the data first and write afterwards as separate steps. If two submissions for one visit overlap, they can take the same serial numbers. A reply that arrives in between can be wiped out by the replacement request, and a visit can end up with two transfer rows.

Each operation should decide and write as one unit, with the same results, messages and numbering as now. One difference is acceptable: an incomplete request anywhere in a submission is always reported as an error, even when an earlier department has already been consulted.

oDoct_Consultation_Insert currently talks to the database in several separate trips. It reads max(SerialNo) for the visit, then queries once per submitted department to see whether a request there already has ConsultFlag '1', and only then runs the batch that opens with begin tran. The transaction protects the deletes and inserts from each other, but everything they rely on was read before it started.

The first consequence is numbering. Say the visit's highest SerialNo is 3 and two submissions for different departments overlap. Both read 3, both build their SQL with the literal 4, and both batches commit unless a unique key on the table stops one. Either two requests share number 4 or one doctor gets a database error for a perfectly good request. Whether such a key exists I would have to check, but neither result is right.

The second consequence is worse, because it loses a clinical answer. Suppose a request to department 0203 is pending and the applying doctor resubmits it. The check finds no consulted row, so the loop carries on. If the invited doctor's reply of 1 or 2 is saved at that moment, the row becomes consulted. The batch then runs its delete, which filters on hospital, visit and department but not on ConsultFlag, so the answered request disappears and a fresh one with '0' takes its place. The method returns true, although its summary promises false and no change for a consulted department.

InsertPatTransfer has the same shape on a smaller scale. It selects from oDoct_Transfer, throws if a row is there, and otherwise sends the insert as a second command. Two registrations that overlap can both see no row and both insert. The rule of one transfer row per visit then holds only when nobody else is registering at the same time.

So the decision has to move into the same transaction as the write, and the rows it depends on have to stay locked until the commit. Merely moving the select after begin tran is not enough: under the usual read committed level, shared locks are released as soon as the read ends, and a visit with no rows yet leaves nothing to lock. I use updlock together with holdlock. The first makes two writers conflict at the read, and the second keeps the range locked to the end of the transaction, including the gap where a new row would go.

For the consultation batch one read can answer both questions. A single select over the visit's rows assigns @SerialNo from the maximum and @Consulted from a sum counting rows with ConsultFlag '1' in any of the submitted departments. Both are wrapped in isnull, so a visit with no requests gives 0 and 0. Because the aggregate has to go through every request of the visit, all of them are held, which is exactly what keeps a reply from slipping in before the delete.

The loop then only validates rows, collects department literals and builds the delete and insert text. Since the highest number is no longer known in C#, each insert writes @SerialNo plus its position in the submission. With a maximum of 3 and two requests, the values are @SerialNo+1 and @SerialNo+2, giving 4 and 5 as today. If one department appears twice in a submission, the first row is inserted, deleted by the second and replaced with the next number, which is also what happens now.

I considered adding a ConsultFlag condition to the delete and leaving the rest alone. That would save the answered row, but the insert would still add a second request for a department that has already responded, and the duplicate numbers would remain. Opening a transaction from C# around the existing calls is another route, but these methods only hand SQL text to CBase, and the present code already places begin tran and commit tran inside that text. Staying with one batch fits how the class works.

When a department has been consulted, the batch skips its write block and still reaches commit tran. I prefer that to a rollback because nothing has been written, so the commit just releases the locks, and the branch cannot upset any outer transaction the data layer may hold. With no insert or delete executed, the affected row count is not positive, and the comparison with zero yields false. On the normal path every request inserts a row, so the count is positive and the method returns true.

This does rely on myExecuteNonQuery passing back the provider's count for the whole batch. The transfer insert already compares its result with zero, so I expect that to hold, but a batch containing several statements is worth confirming. I should also confirm that the data layer passes local variables such as @SerialNo through untouched and does not take them for parameters.

One ordering changes. Today, if the first department is consulted and the second row has only three fields, the method returns false before it looks at the second row. Under the new lines the whole submission is parsed before anything is sent, so this case throws the existing incomplete-data exception with the same text. That matches the idea that incomplete data rejects the whole submission, and I state it in the summary. An empty submission still returns false, now without running any SQL, and this is decided by the position counter and not by inspecting how the SQL string ends.

For the transfer I keep the insert with its values list and put a not exists test in front of it in the same batch. An insert fed by a select would also be atomic, but then the server might convert the submitted date before it evaluates the test, so an unusable date could mask the duplicate message. With the guard first, an existing row means the insert is never executed, and the method throws the same text as now. The application handler calls this method without using its return value, so keeping the exception matters: it is the only way that caller learns of a duplicate.

The two operations share their opening and closing text and their locked read, so I put those into two small private helpers. One wraps statements in the transaction and reports whether anything was written; the other produces the from clause with the lock hints and the visit filter. Having the hints in one place makes it harder for a future write to forget them. The cost is that writers for the same visit wait on each other briefly. If there is no index leading with hospital and visit, the range could be much wider, so the table's keys deserve a look.

A test against a real SQL Server database should pin down the overlaps. With a transaction holding the visit's rows, a second submission must wait and then number after the first: 4 for one and 5 for the other from a maximum of 3. A reply of 1 or 2 saved before the batch takes its lock must make the submission return false and leave the answered row in place. Two simultaneous transfers must leave one row and one exception. Plain sequential cases should cover a first request on an empty visit getting number 1, a replaced pending request, and a consulted department followed by an incomplete row.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes consultation requests for a visit and records outgoing transfers. Both readers
  * use GetInfo, which joins department, title and worker names, and one of them also inner-joins
- * the visit row. The insert method checks every department before running one transaction that
- * replaces pending requests and numbers new ones after the current highest SerialNo. A reply is
- * recorded only on a request not yet consulted, and each visit may have one transfer row. Value
- * turns blank fields into NULL.
+ * the visit row. The insert method validates every submitted row, then runs one transaction that
+ * locks the visit's requests, checks the departments, replaces pending requests and numbers new
+ * ones after the current highest SerialNo. A reply is recorded only on a request not yet
+ * consulted. Each visit may have one transfer row, and the check for it shares a transaction with
+ * the insert. Value turns blank fields into NULL.
  */
 using System;
 using System.Collections;
@@ -57,15 +58,17 @@
 
         /// <summary>
         /// 提交会诊申请：consultationData 为以 ^ 分隔的申请，每条为“会诊科室|职称|会诊医生|要求日期|申请日期|申请医生|备注”；
-        /// remote 为 1 时为远程会诊。同一科室未会诊的申请被新的替换（修改）；该科室已会诊时返回 false，不做任何改动
+        /// remote 为 1 时为远程会诊。同一科室未会诊的申请被新的替换（修改）；该科室已会诊时返回 false，不做任何改动。
+        /// 任一条申请数据不完整时报错（先于会诊状态的检查）；检查、编号与写入在同一事务内完成
         /// </summary>
         public static bool oDoct_Consultation_Insert(string visitNo, string hospitalID, string consultationData, string remote)
         {
             string h = DataOper.SqlValue(hospitalID), v = DataOper.SqlValue(visitNo);
-            // Numbering continues from the visit's highest SerialNo. For example, a maximum of 3
-            // and two submitted requests give 4 and 5.
-            int serialNo = Convert.ToInt32(CBase.myDataTable("select isnull(max(SerialNo),0) as SerialNo from oDoct_Consultation where HospitalID=" + h + " and VisitNo=" + v).Rows[0][0]);
-            StringBuilder sql = new StringBuilder("set xact_abort on begin tran ");
+            // Numbering continues from the visit's highest SerialNo, which the batch itself reads
+            // into @SerialNo. For example, a maximum of 3 and two submitted requests give 4 and 5.
+            int position = 0;
+            StringBuilder depts = new StringBuilder();
+            StringBuilder sql = new StringBuilder();
             foreach (string row in (consultationData ?? "").Split(new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] f = row.Split('|');
@@ -74,25 +77,30 @@
                 if (f.Length < 7 || f[0].Trim() == "")
                     throw new ApplicationException("会诊申请数据不完整！$" + row);
                 string dept = DataOper.SqlValue(f[0].Trim());
-                // This check runs before the batch executes, so returning false here discards the
-                // SQL built so far and saves no request.
-                if (CBase.myDataTable("select 1 from oDoct_Consultation where HospitalID=" + h + " and VisitNo=" + v + " and RequiredDept=" + dept + " and ConsultFlag='1'").Rows.Count > 0)
-                    return false;
+                // The departments are only collected here. Whether one of them has already been
+                // consulted is decided inside the transaction.
+                depts.Append(depts.Length == 0 ? "" : ",").Append(dept);
                 // Delete-then-insert replaces any pending request for the department, including
                 // one inserted earlier in this same batch.
                 sql.Append("delete from oDoct_Consultation where HospitalID=" + h + " and VisitNo=" + v + " and RequiredDept=" + dept + " ");
                 // The memo rejoins field 6 and every later field with |, so a memo containing | is
                 // kept whole. New requests start with ConsultFlag 0.
                 sql.Append("insert into oDoct_Consultation (HospitalID,VisitNo,SerialNo,RequiredDept,RequiredTitle,RequiredDoctor,RequiredDate,ApplyDate,ApplyDoctor,ConsultFlag,Memo,RemoteFlag) values ("
-                    + h + "," + v + "," + (++serialNo) + "," + dept + "," + Value(f[1]) + "," + Value(f[2]) + "," + Value(f[3]) + "," + Value(f[4]) + "," + Value(f[5])
+                    + h + "," + v + ",@SerialNo+" + (++position) + "," + dept + "," + Value(f[1]) + "," + Value(f[2]) + "," + Value(f[3]) + "," + Value(f[4]) + "," + Value(f[5])
                     + ",'0'," + Value(string.Join("|", f, 6, f.Length - 6)) + "," + DataOper.SqlValue(remote) + ") ");
             }
-            // If no request was parsed, the SQL holds only the opening, and false is returned
-            // without running it.
-            if (sql.ToString().EndsWith("begin tran "))     //没有一条申请
+            // If no request was parsed, false is returned without running any SQL.
+            if (position == 0)     //没有一条申请
                 return false;
-            CBase.myExecuteNonQuery(sql.Append("commit tran").ToString());
-            return true;
+            // One locked read of the visit's requests gives the highest SerialNo and the number of
+            // submitted departments' requests already consulted. No reply or other submission can
+            // change these rows before the commit.
+            string check = "declare @SerialNo int,@Consulted int select @SerialNo=isnull(max(SerialNo),0),"
+                + "@Consulted=isnull(sum(case when ConsultFlag='1' and RequiredDept in (" + depts.ToString() + ") then 1 else 0 end),0)"
+                + FromVisitLocked("oDoct_Consultation", h, v);
+            // A consulted department skips every delete and insert, so nothing is written and
+            // false is returned.
+            return ExecuteInTransaction(check + " if @Consulted=0 begin " + sql.ToString() + "end");
         }
 
         /// <summary>
@@ -120,12 +128,36 @@
         public static bool InsertPatTransfer(string patientID, string visitNo, string doctorID, string dept, string applyDate, string hospitalID)
         {
             string h = DataOper.SqlValue(hospitalID), v = DataOper.SqlValue(visitNo);
+            // The insert runs only when the locked read finds no transfer row, so a second
+            // registration of the same visit waits for the first and then finds its row.
+            bool inserted = ExecuteInTransaction("if not exists (select 1" + FromVisitLocked("oDoct_Transfer", h, v) + ")"
+                + " insert into oDoct_Transfer (HospitalID,VisitNo,PatientID,RegistDept,RegistDoctor,TransferDate,ReceiveFlag,OperDate) values ("
+                + h + "," + v + "," + DataOper.SqlValue(patientID) + "," + DataOper.SqlValue(dept) + "," + DataOper.SqlValue(doctorID) + ","
+                + DataOper.SqlValue(applyDate) + ",'0',getdate())");
             // An existing transfer row for the visit raises an error instead of returning false.
-            if (CBase.myDataTable("select 1 from oDoct_Transfer where HospitalID=" + h + " and VisitNo=" + v).Rows.Count > 0)
+            if (!inserted)
                 throw new ApplicationException("该就诊已有转诊记录！$VisitNo=" + visitNo);
-            return CBase.myExecuteNonQuery("insert into oDoct_Transfer (HospitalID,VisitNo,PatientID,RegistDept,RegistDoctor,TransferDate,ReceiveFlag,OperDate) values ("
-                + h + "," + v + "," + DataOper.SqlValue(patientID) + "," + DataOper.SqlValue(dept) + "," + DataOper.SqlValue(doctorID) + ","
-                + DataOper.SqlValue(applyDate) + ",'0',getdate())") > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 某就诊在 table 中的记录（from 与 where 子句），读取后锁定至事务结束；h、v 为已加引号的医院与就诊号
+        /// </summary>
+        private static string FromVisitLocked(string table, string h, string v)
+        {
+            // updlock makes two writers conflict at the read, and holdlock also covers rows that
+            // do not exist yet.
+            return " from " + table + " with (updlock,holdlock) where HospitalID=" + h + " and VisitNo=" + v;
+        }
+
+        /// <summary>
+        /// 在一个事务内执行 statements，出错时全部回滚；有记录被写入时返回 true
+        /// </summary>
+        private static bool ExecuteInTransaction(string statements)
+        {
+            // When the statements' own check fails nothing is written, so the row count is not
+            // positive and the commit only releases the locks.
+            return CBase.myExecuteNonQuery("set xact_abort on begin tran " + statements + " commit tran") > 0;
         }
 
         /// <summary>
